The pathology chart selector beside the chart only works with the mouse. A user who tabs through the form or keeps their hands on the keyboard cannot change the series shown. The column also never shows which button has focus.

While the selector has focus, the arrow keys should step up and down through the seven series. Home and End should jump to the first and last, and the digits 1 to 7 should pick a series directly. A focus cue should mark the current button. Clicking a button should also give the column focus, so the keys work right after a click.

The control paints seven rows, one per name in Names, and its only way in is OnMouseDown. It takes e.Y, subtracts the 1-pixel top margin and divides by ButtonHeight. For a left click inside the seven rows, it assigns that row as the chart type of mChartControl. There is no keyboard override at all. There is no OnKeyDown and no IsInputKey, and nothing in OnPaint reacts to focus. So even if the column ends up focused, pressing keys changes nothing. The arrow keys are probably consumed as dialog navigation by the form before the control ever sees them. For a selector that exists only to switch the visible series, that leaves keyboard users with no path at all.

The fix belongs in this control, not in the form. The mapping from a row to a PathologyChartType is defined here, and both painting and clicking already rely on Names following the enum's numeric values. Keyboard selection should reuse exactly that mapping. Then the lit button, the clicked button and the key-selected button can never disagree.

I want one helper that turns a row index into a chart assignment, and both the mouse and the keys go through it. SelectChart returns when there is no linked chart or the index is outside 0 to Names.Length - 1. Otherwise it assigns (PathologyChartType)i unconditionally, just as the click does today. I deliberately do not add an "only if different" check. The click currently assigns even when the same series is already shown. Whatever the chart's setter does with a repeated value should stay as it is.

The keyboard needs a notion of "current row". I add a CurrentIndex property that gives -1 when mChartControl is null and (int)mChartControl.Chart otherwise. OnPaint's lit test then becomes Enabled && CurrentIndex == i. That is equivalent to the old Enabled && mChartControl != null && (int)mChartControl.Chart == i, because -1 never equals a loop index. The row geometry moves into a ButtonBounds helper with the same numbers: x 1, y 1 + i * ButtonHeight, width Width - 3, height ButtonHeight - 2. The paint loop and the focus cue share it. The explanatory comment about the 14-pixel rows and the gap moves with it.

For the keys, I override IsInputKey so that Up, Down, Left, Right, Home and End without modifiers count as input keys and reach OnKeyDown. Everything else falls back to base.IsInputKey. Tab and Shift+Tab still move between controls, and Ctrl or Alt combinations stay with the form's menus and shortcuts. Digits need no such override, because they are not dialog keys.

OnKeyDown calls the base first and returns if the event is already handled, if any modifier is held, or if no chart is linked. Up and Left step to CurrentIndex - 1, and Down and Right to CurrentIndex + 1. Home goes to 0 and End to Names.Length - 1. D1 up to D1 + Names.Length - 1 map to 0 to 6, and so do the NumPad digits. The target is clamped into 0 to Names.Length - 1, so stepping does not wrap. I prefer clamping over wrapping because the column is a short vertical list, where stopping at the end is the usual behaviour. Clamping also copes with a chart value outside the range of Names: such a value would otherwise give an index no row shows. Only when a key is recognised do I set e.Handled and call SelectChart. Other keys pass through untouched.

Some examples, with the chart showing Path (2). A left click at y = 33 gives (33 - 1) / 16 = 2 today and still gives 2, so Path is assigned again, as before. Pressing Down today does nothing to the chart. With the new code it yields 3, and the chart switches to Scale. Pressing 7 yields D7 - D1 = 6, which is Zoom. With the chart on Shake (0), pressing Up yields -1, clamped to 0, so Shake is assigned again and nothing visibly moves. Pressing 8 or 9 is outside D1 + 7 and falls through unhandled.

Focusability is made explicit. The constructor adds ControlStyles.Selectable to the style list and sets TabStop to true, so the column takes part in tab order and can receive focus. OnMouseDown calls Focus() on a left click when CanFocus is true, before computing the row. The sequence "click Roll, then press Down" therefore lands on Path. The click path otherwise keeps its condition: left button, 0 ≤ i < Names.Length, and a linked chart, now checked inside SelectChart. The truncation comment about y = 0 stays true, because the arithmetic is unchanged.

The focus cue is drawn in OnPaint after the loop, only when Focused and ShowFocusCues are both true. It uses ButtonBounds of the current row, clamped into range so that an unlinked chart marks the first row, inset by 2 pixels so it sits inside the button's border. ControlPaint.DrawFocusRectangle takes explicit colours, white on the unlit fill colour 48, 48, 48, so the dotted rectangle stays visible on the dark buttons. Respecting ShowFocusCues means the cue follows the system setting that hides focus rectangles until the keyboard is used. To keep the cue in step, I override OnGotFocus, OnLostFocus and OnChangeUICues to call Invalidate after the base call, next to the existing OnEnabledChanged.

The Enabled logic is untouched, including Bind, Service_Changed and the ISupportInitialize handling. A disabled control cannot take focus, so a column disabled because the caret clip is not analysed neither accepts keys nor draws the cue. When ProcessingRenderEnabled turns false while the column is focused, WinForms probably moves focus elsewhere. The existing OnEnabledChanged repaint then clears the cue along with the lit state. In the key path, the early return when mChartControl is null keeps the unlinked case harmless.

The form creates the selector in its designer code and holds it in a field, and nothing there depends on it being mouse-only. The public surface keeps its shape: Service, ChartControl and GetPreferredSize are unchanged, and the new members are private or protected overrides. The one thing the form will notice is a new tab stop in its tab order, which is the point of the change.

Both header comments describe the control as click-driven, so they need the keys and the focus cue added to stay accurate.

A test should pin down several things. Down, Up, Home and End move the linked chart's type by one, to the first value and to the last value, and they clamp at both ends. Digits 1 through 7 and their NumPad versions select indices 0 through 6, while 8, 9 and modified keys leave the chart alone. IsInputKey returns true for the bare arrows, Home and End, and not for them with Control held. A left click still selects (e.Y - 1) / 16 as before and focuses the control. None of the keys throw when ChartControl is null.

@@ -1,6 +1,8 @@
 /*
  * Draws a column of seven labelled buttons, one row each, and maps a left click to a row index,
- * which becomes the chart type of the linked chart. The button whose index equals that chart's
+ * which becomes the chart type of the linked chart. While the column has focus, the arrow keys
+ * step through the same rows, Home and End jump to the first and last, and the digits 1 to 7 pick
+ * a row directly; the current row carries a focus cue. The button whose index equals that chart's
  * current type is drawn lit, and the column repaints on every chart change. Enabled follows the
  * service's ProcessingRenderEnabled only while the handler is bound, and binding waits for
  * EndInit.
@@ -15,8 +17,8 @@
 {
 	/// <summary>
 	/// A column of buttons beside the chart, one per <see cref="PathologyChartType"/>: a click shows that
-	/// series in <see cref="ChartControl"/>; the button of the series shown is lit. Disabled until the caret
-	/// clip is analysed.
+	/// series in <see cref="ChartControl"/>; the button of the series shown is lit. With focus, the arrow keys,
+	/// Home, End and the digits 1 to 7 choose a series as well. Disabled until the caret clip is analysed.
 	/// </summary>
 	public class PathologyChartSelectorControl : Control, ISupportInitialize
 	{
@@ -36,7 +38,9 @@
 		public PathologyChartSelectorControl()
 		{
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
-					 ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor, true);
+					 ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor |
+					 ControlStyles.Selectable, true);
+			TabStop = true;
 			ForeColor = Color.Silver;
 			Font = new Font(SystemFonts.DefaultFont.FontFamily, 7f);
 			Enabled = false;
@@ -122,6 +126,32 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Row index of the series shown, or -1 without a linked chart.
+		/// </summary>
+		private int CurrentIndex
+		{
+			get { return mChartControl == null ? -1 : (int)mChartControl.Chart; }
+		}
+
+		/// <summary>
+		/// Row i starts at y = 1 + 16i and is 14 high, leaving a gap between buttons.
+		/// </summary>
+		private Rectangle ButtonBounds(int i)
+		{
+			return new Rectangle(1, 1 + i * ButtonHeight, Width - 3, ButtonHeight - 2);
+		}
+
+		/// <summary>
+		/// Shows row i in the linked chart; mouse and keyboard both go through here.
+		/// </summary>
+		private void SelectChart(int i)
+		{
+			if (mChartControl == null || i < 0 || i >= Names.Length)
+				return;
+			mChartControl.Chart = (PathologyChartType)i;
+		}
+
 		public override Size GetPreferredSize(Size proposedSize)
 		{
 			// One 16-pixel row per name plus a 2-pixel margin: 7 * 16 + 2 = 114.
@@ -134,30 +164,112 @@
 			Invalidate();
 		}
 
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues(e);
+			Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
 			for (int i = 0; i < Names.Length; i++)
 			{
-				// Row i starts at y = 1 + 16i and is 14 high, leaving a gap between buttons.
-				Rectangle button = new Rectangle(1, 1 + i * ButtonHeight, Width - 3, ButtonHeight - 2);
-				bool lit = Enabled && mChartControl != null && (int)mChartControl.Chart == i;
+				Rectangle button = ButtonBounds(i);
+				bool lit = Enabled && CurrentIndex == i;
 				using (Brush back = new SolidBrush(lit ? Color.FromArgb(96, 96, 96) : Color.FromArgb(48, 48, 48)))
 					g.FillRectangle(back, button);
 				g.DrawRectangle(lit ? Pens.Silver : Pens.DimGray, button);
 				TextRenderer.DrawText(g, Names[i], Font, button, Enabled ? (lit ? Color.White : ForeColor) : Color.Gray,
 									  TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
 			}
+			// The focus cue sits inside the current row; without a linked chart it marks the first row.
+			if (Focused && ShowFocusCues)
+			{
+				Rectangle cue = ButtonBounds(Math.Max(0, Math.Min(Names.Length - 1, CurrentIndex)));
+				cue.Inflate(-2, -2);
+				ControlPaint.DrawFocusRectangle(g, cue, Color.White, Color.FromArgb(48, 48, 48));
+			}
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			// A click takes focus so that the keys work on from the clicked row.
+			if (e.Button == MouseButtons.Left && CanFocus)
+				Focus();
 			// For y = 33, (33 - 1) / 16 = 2 selects "Path"; y = 0 gives 0 because integer division
 			// truncates toward zero.
 			int i = (e.Y - 1) / ButtonHeight;
-			if (mChartControl != null && e.Button == MouseButtons.Left && i >= 0 && i < Names.Length)
-				mChartControl.Chart = (PathologyChartType)i;
+			if (e.Button == MouseButtons.Left && i >= 0 && i < Names.Length)
+				SelectChart(i);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// The bare navigation keys belong to the column instead of moving focus through the form.
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+					if ((keyData & Keys.Modifiers) == Keys.None)
+						return true;
+					break;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None || mChartControl == null)
+				return;
+			int i;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Left:
+					i = CurrentIndex - 1;
+					break;
+				case Keys.Down:
+				case Keys.Right:
+					i = CurrentIndex + 1;
+					break;
+				case Keys.Home:
+					i = 0;
+					break;
+				case Keys.End:
+					i = Names.Length - 1;
+					break;
+				default:
+					// Digits 1 to 7 pick rows 0 to 6 directly.
+					if (e.KeyCode >= Keys.D1 && e.KeyCode < Keys.D1 + Names.Length)
+						i = e.KeyCode - Keys.D1;
+					else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode < Keys.NumPad1 + Names.Length)
+						i = e.KeyCode - Keys.NumPad1;
+					else
+						return;
+					break;
+			}
+			e.Handled = true;
+			// Stepping stops at the first and last rows instead of wrapping.
+			SelectChart(Math.Max(0, Math.Min(Names.Length - 1, i)));
 		}
 	}
 }
